A ParameterLED lamp can only show one colour. While it is unchecked it always draws the dark image of that same colour. For a parameter with two meaningful states, such as alarm and normal, a dark lamp says very little, and an operator can mistake it for a lamp that is not in use. It should be possible to give a lamp a second colour that is shown lit while the lamp is unchecked, both at construction and later, and to take that colour away again. Lamps that ask for no second colour must look and behave as they do today.

ParameterLED is a check box item whose checked state is drawn as a lamp, and the Colortype setter decides which images are used. For ColorType.Red the unchecked image is Red_off_32, so a red lamp that is not active is simply dark. The colour and the unlit look are tied together by that one switch, and no setting lets a caller say what the unchecked state should look like.

That is enough for a plain on/off indicator, but weak for a parameter where both states carry information. A form that wants red for alarm and green for normal needs two lamps with opposite values, or has to assign CheckBoxImageUnChecked itself. The second workaround is fragile, because the next assignment to Colortype overwrites that image. The lamp should therefore remember the second colour itself.

I add an optional UncheckedColor of type ColorType?, where null means the present behaviour. A nullable value fits better than a fourth enum member such as "none", because ColorType would then contain a value that makes no sense for Colortype. Another possibility is a flag that swaps the two images, but that would only exchange lit and dark within one colour and would not tell the operator which of two states is active.

The Colortype setter stays the single place where both images are decided. Its switch runs exactly as before, and afterwards, if a second colour is set, the unchecked image is replaced with the lit image of that colour. The UncheckedColor setter stores its value and then assigns Colortype = _color, which runs the same path again. This makes the order of the two properties irrelevant, and setting UncheckedColor back to null restores the dark image without separate code. A small LitImage method maps a colour to its lit picture. It returns Image, so the file needs System.Drawing.

Take new ParameterLED(ParameterLED.ColorType.Red) first. Today its unchecked image is Red_off_32, and with the new lines it still is, because _uncheckedColor is null and the extra assignment is skipped. Now take a lamp built with Red and Green. The new constructor first chains to the one-colour constructor, which gives Red_off_32, and then sets UncheckedColor to Green, so the unchecked image becomes Green_on_32. If Colortype is later set to Yellow, Green_on_32 remains for the unchecked state. If UncheckedColor is then set to null, the image becomes Yellow_off_32.

Some edge cases deserve a decision. An integer cast to ColorType outside the three members makes LitImage throw ArgumentOutOfRangeException, the same exception the Colortype switch raises. The bad value is already stored by then, so later Colortype assignments also throw until UncheckedColor is corrected. I accept that, because the existing setter also stores its value before it throws. Giving both states the same colour makes them look identical, but I do not reject it, since a caller changing both properties one after the other may pass through that combination. On a lamp built without a colour, assigning UncheckedColor also loads the images for whatever Colortype currently reports, which is better than a lamp with only one picture.

Nothing about switching changes. SwitchValue still reads and writes Checked, and the second colour affects only the picture. Existing code constructs a red lamp with one argument, expects SwitchValue to be false and then sets it to true, and that keeps compiling and behaving the same because the two-colour constructor is a separate overload. The header comment says that Colortype picks the on and off images, which is no longer the whole story, so it has to mention the second colour.

A test should pin down that a one-colour lamp has a null UncheckedColor, that a two-colour lamp still starts with SwitchValue false, and that UncheckedColor survives a change of Colortype. It should also check that an undefined colour throws. Comparing images is harder, because generated resource properties probably return a new bitmap on each read, so such a test would have to compare pixels rather than references.

@@ -2,9 +2,10 @@
  * A DotNetBar check box item drawn as a 32-pixel lamp image in one of three colours. The
  * parameterless constructor attaches a handler that cancels every check change not made from code,
  * so only SwitchValue or Checked assignments toggle the lamp. Colortype picks the on and off
- * images.
+ * images, and UncheckedColor can replace the off image with the lit lamp of a second colour.
  */
 using System;
+using System.Drawing;
 using DevComponents.DotNetBar;
 
 namespace UIControls
@@ -19,6 +20,8 @@
         }
 
         private ColorType _color;
+        // Null keeps the dark image of _color for the unchecked state.
+        private ColorType? _uncheckedColor;
 
         public ParameterLED()
         {
@@ -38,6 +41,12 @@
             : this()
         {
             Colortype = color;
+        }
+
+        public ParameterLED(ColorType color, ColorType uncheckedColor)
+            : this(color)
+        {
+            UncheckedColor = uncheckedColor;
         }
 
         public ColorType Colortype
@@ -68,6 +77,9 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+                // A second colour takes the place of the dark image assigned above.
+                if (_uncheckedColor.HasValue)
+                    CheckBoxImageUnChecked = LitImage(_uncheckedColor.Value);
                 
             }
         }
@@ -86,5 +98,37 @@
                 Checked = value;
             }
         }
+
+        /// <summary>
+        /// Colour shown lit while the lamp is unchecked, or null for the dark image of Colortype.
+        /// </summary>
+        public ColorType? UncheckedColor
+        {
+            get
+            {
+                return _uncheckedColor;
+            }
+            set
+            {
+                _uncheckedColor = value;
+                // The Colortype setter assigns both images again.
+                Colortype = _color;
+            }
+        }
+
+        private static Image LitImage(ColorType color)
+        {
+            switch (color)
+            {
+                case ColorType.Green:
+                    return Properties.Resources.Green_on_32;
+                case ColorType.Yellow:
+                    return Properties.Resources.Yellow_on_32;
+                case ColorType.Red:
+                    return Properties.Resources.Red_on_32;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
